ImageType on the message view model changes silently. Anything bound to it keeps the old value, because only Image is ever announced. Image has the opposite fault: it is announced on every assignment to ImageType, even when the picture stays the same. Each of the two properties should raise its change notification exactly when its own value changes, so that bindings are neither stale nor refreshed for nothing. Which icon a given type shows must not change, and neither must the icon on a new message or the clearing of the icon when null is assigned.

The ImageType setter stores the incoming string, picks an icon and then calls FirePropertyChanged for Image. That call appears in both the null branch and the non-null branch, so Image is announced whatever happens. Nowhere in the setter is there a matching call for ImageType, although it is a public property with a getter and a value that has just been replaced. A binding that reads ImageType therefore gets its first value and is never told to read again.

The second half of the problem is the opposite one. The setter's own comment admits that there is no equality check and that the Image notification goes out on every assignment. Assigning the same type twice, or two types that lead to the same icon, makes listeners reload a picture that is already on display. The Message setter next door behaves as one would expect: it returns when the value is equal and announces the property otherwise.

The tempting repair is to copy that pattern and start the setter with a check that returns when imageType equals the value. I reject it, because it breaks a case that works now. The constructor sets image to infoImage but leaves imageType unassigned, so a new message reads null for ImageType while showing the information icon. Assigning null to such a message today clears the icon. With an early return, null would equal null, the setter would leave at once and the information icon would stay.

So the type and the picture have to be judged separately. They are related, but neither one's change implies the other's. Going from "info" to "question" changes the type and not the icon; assigning null to a new message changes the icon and not the type. The setter works out the new image first, compares both values with what is stored, and keeps the two answers in local variables before it assigns anything.

Another way out would be to give imageType a starting value such as "information", so that null would have only one meaning. That would make the early return nearly safe, but it changes what ImageType returns on an untouched message, and some caller probably tests it for null. It would still leave Image announced whenever two different types share an icon. I prefer to keep the starting state and say in the constructor comment that null reads the same there although assigning it clears the icon.

Choosing the icon moves to a small private method that takes the type and returns the image. The setter needs the candidate image before it touches the fields, and with the choice inside nested branches that assign this.image directly, the comparison would be awkward and the notification would have to be repeated. The rules themselves move over as they are: null gives null, a type that lowercases to "error" gives errorImage, and everything else gives infoImage. I keep ToLowerInvariant and the comparison as written, since matching is not what is wrong.

Order matters once two notifications can come from one assignment. If ImageType were announced before image had been stored, a handler that reads Image in response would see the new type beside the old picture. Both fields are therefore assigned first, and only then do the notifications go out, ImageType before Image. A handler for either one finds a consistent pair.

Comparing images by reference is enough here. The constructor creates one error image and one information image per instance, and the selecting method only ever returns one of those two or null. Equal references mean the same icon and different references mean a different one, so there is no need to compare picture contents or image addresses.

Take a new message and assign "Error". Under the present lines the icon becomes errorImage and only Image is announced. Under the new lines the icon is the same, and ImageType and Image are both announced, in that order. Now assign "ERROR" to it. At present Image is announced once more although the icon is still errorImage, and nothing says that the string differs. Afterwards ImageType alone is announced, because the strings differ and the reference does not.

Null shows the other side. On a new message, assigning null gives an Image of null and one Image notification, both today and with the new lines, since the type was already null and the picture was not. A second null changes nothing, so it raises nothing, where today it raises Image again. An empty string is not null, so it still selects infoImage; on a new message that announces only ImageType.

The visible difference for listeners is one more notification and some fewer. Code that subscribes to changes and uses the Image notification as a sign that somebody assigned ImageType would no longer hear about repeated assignments. That would be an odd dependency, and bindings do not need it, but a search for handlers that look at the property name is still worth making. To make the rule clear to later readers, I state it in the remarks on the class and on the two properties, and the comment about the missing equality check goes, since it stops being true.

Tests should record the notified property names in order and check the values along with them. The useful sequence is a new message given "Error", then "ERROR", then "info", then null, then null again, with the expected names after each step. A separate test should assign null to a new message and expect the icon to disappear with Image alone announced, because that is the case a later simplification to an early return would break. One more should read Image from inside the ImageType handler and expect the new icon, which pins the order of storing and announcing.

@@ -12,6 +12,9 @@
   /// <summary>
   /// Represents a message to show in a larger area than the control itself offers.
   /// </summary>
+  /// <remarks>
+  /// Each property raises its change notification when, and only when, its own value changes.
+  /// </remarks>
   public class MessageViewModel : NotifyPropertyChanged
   {
     private readonly ImageSource errorImage;
@@ -30,7 +33,8 @@
       // Both icons are loaded once per instance so switching the type only swaps references.
       this.errorImage = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/Error.ico"));
       this.infoImage = new BitmapImage(new Uri("pack://application:,,,/BelneVel.WorkOnline;component/Resources/Information.ico"));
-      // Until ImageType is set, the information icon is shown.
+      // Until ImageType is set, the information icon is shown. ImageType reads null in this state
+      // as well, although assigning null clears the icon.
       this.image = this.infoImage;
     }
 
@@ -51,6 +55,10 @@
     /// <summary>
     /// Gets the image displayed with this message.
     /// </summary>
+    /// <remarks>
+    /// The image follows <see cref="ImageType"/>. Its change notification is raised only if the
+    /// assigned type leads to a different image.
+    /// </remarks>
     public ImageSource Image
     {
       get { return this.image; }
@@ -59,6 +67,10 @@
     /// <summary>
     /// Gets or sets the type of the image to show.
     /// </summary>
+    /// <remarks>
+    /// "error" in any casing selects the error icon, any other text the information icon, and
+    /// null shows no icon.
+    /// </remarks>
     public string ImageType
     {
       get
@@ -67,31 +79,20 @@
       }
       set
       {
-        // Unlike the other setters there is no equality check, so Image change notification is
-        // raised on every assignment, even when the value is unchanged.
+        ImageSource newImage = this.SelectImage(value);
+        // Type and image are compared separately. An early return for an equal type would be wrong:
+        // a new message has a null type but shows an icon, which assigning null has to clear.
+        bool imageTypeChanged = this.imageType != value;
+        bool imageChanged = this.image != newImage;
+
+        // Both fields are set before any notification, so handlers see a matching pair.
         this.imageType = value;
-        // A null type clears the image, so no icon is shown at all.
-        if (this.imageType == null)
-        {
-          this.image = null;
-          // Image has no setter of its own, so its change notification must be raised here
-          // whenever the type changes it.
-          this.FirePropertyChanged(() => this.Image);
-        }
-        else
-        {
-          // Matching ignores case, so "Error" and "ERROR" also select the error icon; any other
-          // non-null value falls back to the information icon.
-          if (this.imageType.ToLowerInvariant() == "error")
-          {
-            this.image = this.errorImage;
-          }
-          else
-          {
-            this.image = this.infoImage;
-          }
-          this.FirePropertyChanged(() => this.Image);
-        }
+        this.image = newImage;
+
+        if (imageTypeChanged) this.FirePropertyChanged(() => this.ImageType);
+        // Image has no setter of its own, so its change notification must be raised here
+        // whenever the type changes it.
+        if (imageChanged) this.FirePropertyChanged(() => this.Image);
       }
     }
 
@@ -108,5 +109,20 @@
         this.FirePropertyChanged(() => this.Message);
       }
     }
+
+    /// <summary>
+    /// Selects the image that belongs to an image type.
+    /// </summary>
+    /// <param name="type">The image type, or null to show no icon.</param>
+    /// <returns>The image to show, or null if there is none.</returns>
+    private ImageSource SelectImage(string type)
+    {
+      // A null type clears the image, so no icon is shown at all.
+      if (type == null) return null;
+      // Matching ignores case, so "Error" and "ERROR" also select the error icon; any other
+      // non-null value falls back to the information icon.
+      if (type.ToLowerInvariant() == "error") return this.errorImage;
+      return this.infoImage;
+    }
   }
 }
